The converter operation that repairs connection shapes gives up too early. If a CXN item's shape has a type that none of the item type's ordered diagram mappings knows, and the shape's diagram type has no mapping with shapes, the shape silently keeps its unknown type. It then stays broken after conversion although the item type may define usable shapes for other diagrams. Such shapes should also get a valid type from the item type's own mappings, and the operation should report the change. Shapes that are repaired today must get the same type as before, and already mapped ones stay untouched.

The repair decision sits in one long condition inside the loop over the item's shapes. It asks four things at once: whether the method knows the item type, whether no ordered diagram mapping contains the shape's current type, whether DiagramMappings has an entry for the diagram's type, and whether that entry is non-null with at least one shape. Only when all of that holds does the shape get the first key of that entry. Any failure leads to the same outcome, which is that the shape is left alone.

Those failures do not mean the same thing, though. If the current type is found in an ordered mapping, nothing is wrong and leaving it is right. If the item type is unknown, there is nothing to compare against. But if the type is unmapped and only the diagram's own entry is missing or empty, the shape has been recognised as broken and is still skipped, without result becoming true. That last case is the gap I want to close.

The check itself tells me what a sensible fallback is. It accepts a shape type as soon as any ordered diagram mapping contains it, regardless of which diagram the shape is on. So a key from another diagram's mapping is already a good type by this operation's own standard. Taking the first ordered mapping that has shapes, and its first key, therefore gives a type the same check accepts. The mapping for the shape's own diagram stays the first choice, because it is the closest fit and because today's repairs have to come out the same.

I considered two other ways. One is to tighten the check so that a type must be mapped for the shape's own diagram, but that would rewrite shapes which are accepted today, and nothing here calls for that. The other is to ignore the diagram's entry and always use the ordered mappings, which is shorter but could change the type chosen for shapes that are already repaired properly. A fallback that runs only when the diagram's entry yields nothing avoids both.

Take an item type whose only ordered mapping is for a diagram type Detail, with the keys Arrow and Line in that order, and a shape of type OldLine on a diagram of type Overview. At present OldLine is found nowhere, the lookup for Overview fails, the shape stays OldLine and the result is false. With the fallback the Overview lookup still fails, Detail is the first ordered mapping with shapes, the shape becomes Arrow and the result is true. If Overview has its own entry whose first key is Dashed, both versions choose Dashed. A shape that is already Line is skipped in both.

To keep this readable I separate the outcomes. The item type does not vary between the shapes of one item, so I look it up once before the loop and return false when the method does not have it; no shape could have been changed in that case anyway. Inside the loop a mapped shape is passed over, and the choice of a replacement moves into a small private helper that returns null when no mapping offers a shape. A null means the shape keeps its type and does not count as a change.

The edge cases follow from that. An entry for the diagram that is null or has no shapes is treated like a missing one and goes on to the fallback. An item type whose mappings are all empty still leaves its shapes as they are. The first key still depends on the order of the shape collection, as it does now, so the comment about that has to move along with the choice. A second run over a shape repaired through the fallback finds its new type in the ordered mappings and reports nothing, so the repair settles. The comment at the top of the file describes only the diagram's own mapping and needs the second source added.

What a caller notices is that more shapes can change and that the operation can return true where it returned false before; whatever acts on that return value probably wants exactly this, but it is worth checking. Tests should pin down the Overview case with no entry and with an empty one, the preference for the diagram's own entry when both sources exist, the untouched mapped shape, the item type with only empty mappings, and a second run that returns false.

@@ -1,8 +1,10 @@
 /*
  * Resets the type of connection shapes whose shape type is not mapped for their item's type. A
  * shape of a CXN item whose type appears in none of the item type's ordered diagram mappings gets
- * the first shape key of the mapping for its diagram's type. The storage overload applies the
- * entity overload to every CXN item and reports whether any shape changed.
+ * the first shape key of the mapping for its diagram's type. If that diagram type has no mapping
+ * with shapes, the first ordered diagram mapping that has shapes supplies the key instead. The
+ * storage overload applies the entity overload to every CXN item and reports whether any shape
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,47 @@
 
             bool result = false;
             IMethod method = StorageUtility.GetFromApplicationLayerStorage(context.Storage, als => als.Context.Method);
+            if (!method.ItemTypes.TryGetValue((cxnItem.Type ?? string.Empty), out IItemType itemType))
+            {
+                // Without the item type there are no mappings to check the shapes against.
+                return false;
+            }
+
             foreach (IShape shape in cxnItem.GetShapes())
             {
-                // The shape is changed only when all of these hold. The item type exists in the
-                // method. No ordered diagram mapping lists the shape's current type. The diagram's
-                // type has a mapping with at least one shape. Otherwise the shape is left as it
-                // is.
-                if (method.ItemTypes.TryGetValue((cxnItem.Type ?? string.Empty), out IItemType itemType) && (itemType.OrderedDiagramMappings.FirstOrDefault(x => x.Shapes.ContainsKey(shape.Type)) == null) && (itemType.DiagramMappings.TryGetValue(shape.Diagram.Type, out DiagramMapping dm)) && (dm != null) && (dm.Shapes.IsNotEmpty()))
+                // A type listed by any ordered diagram mapping is valid, whatever diagram the
+                // shape is on.
+                if (itemType.OrderedDiagramMappings.Any(x => x.Shapes.ContainsKey(shape.Type)))
                 {
-                    // First() takes the first key of the mapping's shape collection, so the chosen
-                    // type depends on that collection's order.
-                    shape.Type = dm.Shapes.First().Key;
+                    continue;
+                }
+
+                // The shape is left as it is when no mapping of the item type offers a shape.
+                string replacementType = FindReplacementShapeType(itemType, shape.Diagram.Type);
+                if (replacementType != null)
+                {
+                    shape.Type = replacementType;
                     result = true;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first shape key of the mapping for the diagram type, or else of the first
+        /// ordered diagram mapping that has shapes. Returns null if neither exists.
+        /// </summary>
+        private static string FindReplacementShapeType(IItemType itemType, string diagramType)
+        {
+            // First() takes the first key of the mapping's shape collection, so the chosen type
+            // depends on that collection's order.
+            if (itemType.DiagramMappings.TryGetValue(diagramType, out DiagramMapping dm) && (dm != null) && (dm.Shapes.IsNotEmpty()))
+            {
+                return dm.Shapes.First().Key;
+            }
+
+            return itemType.OrderedDiagramMappings.FirstOrDefault(x => x.Shapes.IsNotEmpty())?.Shapes.First().Key;
+        }
     }
 }
